The experience contracts expose each level's experience value, but offer no way to tell how far an employee has come between two levels. Every consumer that needs a progress fraction or the experience still missing must do its own unsigned arithmetic, which goes badly wrong outside the level's range.

We want shared answers to both questions, given two level infos and an experience amount. Progress stays between 0 and 1, missing experience never drops below zero, equal bounds are safe, and an upper level below the lower one is rejected. Document which value is measured. Existing implementers and callers must keep working unchanged.

The level info carries `Experience` as a `ulong`, and its summary calls it only "the current experience points for the level". The provider hands out such an info for a given level number, and its documentation stops at saying that an unmatched level throws. Nothing there says how two infos relate to each other, or how an amount of experience lying between them should be measured. That is the need: the data for progress is present, but the rule for reading it is not.

This matters because the pair is already in use. `EmployeeContextMenu` and `ChooseSkillNotification` both ask for the info of the current level and of the level after it, and `EmployeeXpBar.UpdateProgress` takes an experience info with a lower and an upper level info. Each of those probably does some arithmetic of its own, which I still have to check before moving any of them over. I leave them alone here, since the shared calculation is useful by itself and they can adopt it one at a time.

The type is what makes hand-written arithmetic risky. Take a lower level at 100, an upper level at 250 and an amount of 175. Today a consumer subtracts 100, divides by the span of 150, and gets 0.5 provided it remembers to leave integer division. With an amount of 90 the same subtraction in unchecked `ulong` does not give minus 10 but 18446744073709551606, and the bar would be wildly overfull. With the new `GetProgress`, 175 gives 0.5, 90 gives 0, and 250 or anything above gives 1. `GetRemainingExperience` on the upper info gives 75 for 175 and 0 for 300, where a plain subtraction would wrap again.

The obvious home would be the provider interface, but `EmployeeManager` implements it, so a new member there would force a change in that class or depend on default interface members, and I do not know that the project's language version allows those. Extension methods on `IExperienceLevelInfo` need neither. They also fit the problem better, because the calculation uses only the two infos and an amount and has no need of the provider's state. I considered dividing by `GetMaxExperience`, but that is the maximum for a whole life phase, so it would answer a different question from progress within one level.

I take the amount as a plain `ulong` rather than an `IExperienceInfo`. It matches the type of the thresholds, and it lets a caller ask about a hypothetical amount, such as the total after a reward, without building an info object first.

The order of the comparisons carries the edge cases. Testing the upper threshold first means that two equal thresholds return 1 once reached and 0 before that, so the division is never reached with a zero span. Passing the same level twice is therefore allowed, which helps if a provider answers a request beyond the last level with that last level. An upper level number below the lower one can only be a mix-up of arguments, so it throws an `ArgumentException` instead of returning a plausible number. That exception is the reason for importing `System`.

The division runs in `double` and is narrowed to `float` at the end, since a fraction for display probably wants a `float`. For very large spans an amount just short of the threshold can round to 1, so a caller deciding whether a level is reached should look at the remaining experience, which is exact. I also state on `Experience` that progress reads it as the total at which the level begins. That is my inference from how the pairs are used, and it should be confirmed against the values the provider supplies.

Tests should pin 100 and 250 with amounts 90, 100, 175, 250 and 300 for both methods, equal thresholds on either side of the value, the same info passed as both bounds, and reversed levels throwing. No existing member changes its signature, so current implementers and callers compile as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.Experience
@@ -15,6 +16,10 @@
         /// <summary>
         /// Gets or sets the current experience points for the level.
         /// </summary>
+        /// <remarks>
+        /// Progress between two levels is measured from this value, read as the total
+        /// experience at which the level begins.
+        /// </remarks>
         ulong Experience { get; set; }
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// Gets the actual experience info for a given level. If the level is not matching
         /// a certain experience level, an exception will be thrown.
         /// </summary>
+        /// <remarks>
+        /// The infos of a level and of the level after it are the bounds expected by
+        /// <see cref="ExperienceLevelProgressExtensions.GetProgress"/>.
+        /// </remarks>
         /// <param name="level">The requested level.</param>
         /// <returns>Returns the matching experience level info.</returns>
         IExperienceLevelInfo GetExperienceLevelInfo(uint level);
@@ -66,4 +75,44 @@
         /// <returns>Returns the maximum amount of experience for the requested life phase.</returns>
         ulong GetMaxExperience(uint lifePhase);
     }
+
+    /// <summary>
+    /// Measures how far an amount of experience has advanced from one level towards another.
+    /// </summary>
+    public static class ExperienceLevelProgressExtensions
+    {
+        /// <summary>
+        /// Gets the experience that is still missing to reach the given level.
+        /// </summary>
+        /// <param name="upper">The level to reach.</param>
+        /// <param name="experience">The total experience gained so far.</param>
+        /// <returns>Returns the missing experience, or zero if the level is already reached.</returns>
+        public static ulong GetRemainingExperience(this IExperienceLevelInfo upper, ulong experience)
+        {
+            return experience < upper.Experience ? upper.Experience - experience : 0ul;
+        }
+
+        /// <summary>
+        /// Gets the progress from the lower to the upper level as a value between 0 and 1.
+        /// </summary>
+        /// <param name="lower">The level the progress starts at.</param>
+        /// <param name="upper">The level the progress ends at.</param>
+        /// <param name="experience">The total experience gained so far.</param>
+        /// <returns>Returns 0 up to the lower level, 1 from the upper level on.</returns>
+        /// <exception cref="ArgumentException">The upper level is below the lower level.</exception>
+        public static float GetProgress(this IExperienceLevelInfo lower, IExperienceLevelInfo upper, ulong experience)
+        {
+            if (upper.Level < lower.Level)
+                throw new ArgumentException("The upper level must not be below the lower level.", nameof(upper));
+
+            // Checking the upper bound first keeps equal bounds away from the division.
+            if (experience >= upper.Experience)
+                return 1f;
+
+            if (experience <= lower.Experience)
+                return 0f;
+
+            return (float)((double)(experience - lower.Experience) / (upper.Experience - lower.Experience));
+        }
+    }
 }
